The purchase document list can show a tick column and lets several rows be selected, but the two have nothing to do with each other: selecting twenty documents still means clicking twenty boxes. Pressing Space should tick all selected documents, or clear them when every one is already ticked. A window hosting the list should also be able to tick or clear everything the list currently shows, read how many documents are ticked (including ones a filter hides), and be told when ticks change. Windows that do not show the tick column must behave as they do today.

The class summary says the optional tick column is there so the user can pick rows, and the summary on ShowTickColumn says turning it on also lets several rows be selected. Those two things sit side by side without meeting. A selection made with Shift or Ctrl highlights rows, and nothing here carries that highlight over to the boxes. For a command meant to run over a long list of documents, that is a lot of clicking, and the selection looks as if it ought to count when it does not.

The cause is simply that nothing joins them. The end of the constructor hooks the drawing of the group panel and then adds the grid control; no key is handled there. The only events the class offers its window are the one about reloading columns and the one about the group panel, so a window has no word from this class about ticks at all.

Space is the natural key, since it is what toggles a check box elsewhere in Windows. I handle it in the view's KeyDown and compare KeyData with Keys.Space, which matches only the bare key. Ctrl+Space and Shift+Space belong to selection handling in many lists, so they should pass through. When the key has done something I set SuppressKeyPress, which also marks it handled; otherwise the grid could go on to treat the same keystroke as input for the focused check box and flip that one row back.

The toggle rule needs care. Inverting each row separately would turn a mixed selection into the opposite mixture, which nobody wants. Instead, if every selected row is ticked they are all cleared, and in any other case they all become ticked. Take four selected rows holding true, null, false and true. Today pressing Space does nothing for the selection as a whole. With the new rule TrueForAll gives false, so the target is true; the second and third rows are written and the other two are left alone. A second press finds four ticks and clears all four.

I considered writing through the view with SetRowCellValue, because that raises the view's own CellValueChanged. The trouble is that it works by row handle, and a handle is only a position. If the user has sorted or filtered on the tick column, the first write can move rows, and the remaining handles then point at different documents. Collecting the DataRow objects first and writing to those avoids it, because a row object stays the same document wherever it lands.

The price is that writes to a DataRow do not raise CellValueChanged. A window that wants to react to ticks therefore needs a signal that covers both routes, and that is why an event belongs in this change. TicksChangedEvent is raised from CellValueChanged when the column is the tick column, and once after a batch that altered at least one row. A batch that finds everything already in the wanted state raises nothing. Any window that already listens to the view's CellValueChanged for ticks would probably want to move to this event; that still has to be checked in the windows.

A tick made with the mouse reaches CellValueChanged when the grid posts the cell, which is normally when the focus leaves it rather than at the click. I leave that as it is and say in the event's summary that it concerns ticks reaching the data. For the same reason both new operations start with CloseEditor and EndEdit: an unposted tick must be in the row before I read it, and an open editor must not write its old value back afterwards.

Selected handles can include group rows when the list is grouped. Those have negative handles, and asking for the data row of a group may well return one of its documents, so I skip anything below zero. If only group rows are selected there is nothing to tick, the method returns false, and the key goes on to the grid untouched. GetSelectedRows may also return null when nothing is selected, so that is covered too.

Space must not be a way around a tick column that is off or locked. CanTick requires the column to be visible, the view to be editable and the column not to be read-only. A find window without the tick column thus keeps its present handling of the key, and a window that has locked the ticks against the mouse has locked them against the keyboard as well.

The data might not carry the tick field, since the data source is set from outside and the field name can be changed through TickColumnFieldName. HasTickField looks the name up in the row's table and accepts only a boolean column. Rows without one are never offered for ticking, so they cause no exception, and they count as not ticked. I expect the windows to supply a boolean column, because that is what a check box in the grid is naturally bound to, but a window using some other type would find Space doing nothing, so that is worth checking.

For ticking the whole list, TickAllRows runs from zero to DataRowCount, which covers the rows that pass the current filter, including those inside collapsed groups. Leaving filtered-out rows alone is deliberate: a user who narrows the list to one supplier and ticks everything means that supplier. The count goes the other way and reads the bound list itself, because a tick hidden by a filter is still a tick in the data, and a window acting on the data would still act on it. With five documents, two of them filtered out and one of those two already ticked, ticking all sets the three in the list and the count then reads four.

TickedRowCount obtains the list through ListBindingHelper.GetList, which turns a DataTable into its default view and hands a DataView back as it is. With no data source it gets null and answers zero. It walks the rows each time it is read; for a list of documents that is cheap, and keeping a running number would go wrong as soon as a window writes ticks into its table directly.

Compatibility looks safe. The additions are new members next to the existing ones, and nothing public changes its name or signature. The supplier consignment grid has a BuildSQLColumnList that takes names to exclude, and none of the new names touch it. The one thing a user will notice unasked is that Space, in a window showing ticks, now acts on the selection.

A test should pin the mixed selection going to all ticked and then to all cleared, the event firing once per batch and not at all when nothing alters, and a list sorted on the tick column ticking exactly the documents that were selected. It should also cover a hidden tick column leaving Space alone, a selection containing a group row, a table without the tick field, and the filtered case above with its count of four.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CYDETOR.Data;
@@ -15,7 +17,8 @@
 	/// The read-only document list the purchase find, search, print-listing and command windows
 	/// show (one subclass per document, e.g. PurchaseOrderGrid). Columns are the document table's
 	/// header fields, captioned from GridColumnStringId; an optional tick column lets the user pick
-	/// rows, and BuildSQLColumnList gives the fields the window's search must select.
+	/// rows (Space ticks the selected ones), and BuildSQLColumnList gives the fields the window's
+	/// search must select.
 	/// </summary>
 	public class PurchaseDocumentGrid : UserControl
 	{
@@ -29,6 +32,8 @@
 		public event EventHandler ReloadAllColumnsEvent;
 		/// <summary>Occurs when the group panel is drawn, so the window can write its own text.</summary>
 		public event CustomDrawEventHandler DrawGroupPanelEvent;
+		/// <summary>Occurs when ticks reach the data: one by one, or once for a batch of rows.</summary>
+		public event EventHandler TicksChangedEvent;
 
 		/// <param name="tableName">The document table (its UDF columns are added from it).</param>
 		/// <param name="fields">Header fields shown, in order; DocKey is kept hidden.</param>
@@ -59,6 +64,17 @@
 				if (DrawGroupPanelEvent != null)
 					DrawGroupPanelEvent(sender, e);
 			};
+			myGridView.CellValueChanged += delegate(object sender, CellValueChangedEventArgs e)
+			{
+				if (e.Column == myColCheck)
+					OnTicksChanged();
+			};
+			myGridView.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				// Bare Space only; the grid must not toggle the focused cell once more.
+				if (e.KeyData == Keys.Space && ToggleSelectedTicks())
+					e.SuppressKeyPress = true;
+			};
 			Controls.Add(myGridControl);
 		}
 
@@ -86,7 +102,10 @@
 			set { myColCheck.FieldName = value; }
 		}
 
-		/// <summary>Shows the tick column first and lets several rows be selected.</summary>
+		/// <summary>
+		/// Shows the tick column first and lets several rows be selected; Space then ticks the
+		/// selected rows, or clears them when all are ticked.
+		/// </summary>
 		public bool ShowTickColumn
 		{
 			get { return myColCheck.Visible; }
@@ -96,6 +115,24 @@
 				myGridView.OptionsSelection.MultiSelect = value;
 				if (value)
 					myColCheck.VisibleIndex = 0;
+			}
+		}
+
+		/// <summary>Number of ticked rows in the data, those hidden by the grid's filter included.</summary>
+		public int TickedRowCount
+		{
+			get
+			{
+				int count = 0;
+				IList list = ListBindingHelper.GetList(DataSource) as IList;
+				if (list != null)
+					foreach (object item in list)
+					{
+						DataRowView rowView = item as DataRowView;
+						if (rowView != null && IsTicked(rowView.Row))
+							count++;
+					}
+				return count;
 			}
 		}
 
@@ -145,6 +182,90 @@
 			CYDETOR.XtraUtils.GridViewUtils.UpdateData(myGridView);
 		}
 
+		/// <summary>Ticks or clears every row in the list; rows filtered out are left alone.</summary>
+		public void TickAllRows(bool tick)
+		{
+			myGridView.CloseEditor();
+			EndEdit();
+			int[] rowHandles = new int[myGridView.DataRowCount];
+			for (int i = 0; i < rowHandles.Length; i++)
+				rowHandles[i] = i;
+			SetTicks(GetTickableRows(rowHandles), tick);
+		}
+
+		private bool CanTick
+		{
+			get { return myColCheck.Visible && myGridView.OptionsBehavior.Editable && !myColCheck.OptionsColumn.ReadOnly; }
+		}
+
+		// Returns false when there was nothing to tick, so the key is left to the grid.
+		private bool ToggleSelectedTicks()
+		{
+			if (!CanTick)
+				return false;
+			myGridView.CloseEditor();
+			EndEdit();
+			List<DataRow> rows = GetTickableRows(myGridView.GetSelectedRows());
+			if (rows.Count == 0)
+				return false;
+			SetTicks(rows, !rows.TrueForAll(IsTicked));
+			return true;
+		}
+
+		private List<DataRow> GetTickableRows(int[] rowHandles)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			if (rowHandles == null)
+				return rows;
+			foreach (int rowHandle in rowHandles)
+			{
+				// Group rows have negative handles.
+				DataRow row = rowHandle >= 0 ? myGridView.GetDataRow(rowHandle) : null;
+				if (row != null && HasTickField(row))
+					rows.Add(row);
+			}
+			return rows;
+		}
+
+		// Works on rows, not handles: a list sorted by the tick column moves while it is ticked.
+		private void SetTicks(List<DataRow> rows, bool tick)
+		{
+			bool changed = false;
+			myGridView.BeginUpdate();
+			try
+			{
+				foreach (DataRow row in rows)
+					if (IsTicked(row) != tick)
+					{
+						row[myColCheck.FieldName] = tick;
+						changed = true;
+					}
+			}
+			finally
+			{
+				myGridView.EndUpdate();
+			}
+			if (changed)
+				OnTicksChanged();
+		}
+
+		private bool HasTickField(DataRow row)
+		{
+			DataColumn column = row.Table.Columns[myColCheck.FieldName];
+			return column != null && column.DataType == typeof(bool);
+		}
+
+		private bool IsTicked(DataRow row)
+		{
+			return HasTickField(row) && true.Equals(row[myColCheck.FieldName]);
+		}
+
+		private void OnTicksChanged()
+		{
+			if (TicksChangedEvent != null)
+				TicksChangedEvent(this, EventArgs.Empty);
+		}
+
 		public DataRow GetFocusedDataRow()
 		{
 			return myGridView.GetDataRow(myGridView.FocusedRowHandle);
